Synced dish rows arrive in one flat list, separate from the card levels, consume rules or coupon template records they belong to. How a row relates to its parent is at best described in a comment, so every consumer has to choose the key itself. Coupon rows are the easiest to get wrong, because they carry both a template id and a record id. The sync models should answer which rows belong to a given parent, and for card levels and consume rules should return those rows, keeping "no rows sent" distinct from "none for this parent". Payload shape and existing members must stay as they are.

These classes are plain carriers. A wrapper holds DishDetails as one flat list covering every master in the payload, and each row points back to its parent through a long key. Nothing in code says which key that is. For card levels a summary mentions CardLevelId, and for coupon rows a summary says CouponTemplateRecordId matches the key field of the record class. A consumer that wants the dishes of one master has to read those remarks and write the comparison by hand.

The weakness is that a wrong comparison compiles and looks right. All the keys are long, so comparing a card type id where a rule id is meant raises no complaint. The coupon row is the worst case, since it carries CouponTemplateId next to CouponTemplateRecordId. One template can probably have several records over time, and matching on the template id would then mix the dishes of all of them.

Take two coupon rows, both with CouponTemplateId 7, one with CouponTemplateRecordId 101 and the other with 102. For the record whose key is 102, a hand-written filter on the template id returns both rows, and today nothing in the class steers anyone away from it. With the new BelongsTo on the row, the first gives false and the second gives true, because only the record id is compared.

I put the rule on the mapping rows, since they own the foreign key, and let the two wrappers here build their selection on it. The alternative is to nest the detail list inside each master, which would make the relation obvious. That changes the payload shape, though, and whatever produces these payloads would have to change at the same moment. A shared base class for the mapping rows is also tempting, but the parent keys are precisely the part in which they differ, so it would not settle this question.

The members have to be methods and not computed properties. The card level handler copies each master into MemCardLevelInfo through ObjectCopyUtil.CopyFrom, which probably works on properties by name, and a serializer would also pick up a new public property. A method stays out of both, so the wire format and the copied values are untouched. Masters and DishDetails keep their types and still start null.

The parameter types deserve some care. For card levels and coupon records I take the master object, so the caller cannot hand over the wrong id by accident. For the coupon row this matters most, because a bare long would reopen the very confusion I want to close. For consume rules I take the rule id as a long: the name of the key on SyncCardTypeConsumeRuleDataModel still has to be checked, and I do not want to rest the rule on a guess. The parameter is called consumeRuleId, and the comment on the row warns that CardTypeId is not the key to compare.

The wrappers need one more distinction. DishDetails can be null when the payload does not carry it, and that is different from a list which simply has no row for the master in question. A consumer that replaces stored dishes would want to leave them alone in the first case and clear them in the second. So DetailsOf returns null when the list is absent and an empty list when nothing matches. Flattening both to empty would be more comfortable to iterate but would lose that information, so the nullable return type stays and the summary says what each result means.

With card level rows whose CardLevelId values are 3, 3 and 4, DetailsOf for level 3 returns the first two in payload order, and for level 5 it returns an empty list. With DishDetails null, either call returns null. List.FindAll does this without another import and hands back a new list, so adding to or removing from the result does not disturb the payload. The row objects themselves are shared, which is fine for reading and copying.

A few edges I leave alone deliberately. If a card level row agrees on CardLevelId but carries a different CardTypeId, it still belongs to the level, in line with the existing summary, and I do not want to drop rows silently over a disagreement. A key omitted from the payload is 0 and only matches a parent whose key is also 0. Rejecting 0 would be a validation rule, and nothing here says such a rule exists.

The file header claims that none of the classes contain logic, which stops being true, so it needs rewording. Tests should pin the coupon case with two records of one template, the null versus empty results on both wrappers, and a consume rule case where two rules share a CardTypeId and only the rows of the requested rule come back. A serialization check that a wrapper still yields just Masters and DishDetails would guard the payload shape.

@@ -2,7 +2,8 @@
  * Defines the sync shapes for card levels, card consume rules and coupon templates. Two wrappers
  * each pair a Masters list with a DishDetails list, and the row types they hold are defined
  * alongside them. The mapping rows share one layout of Id, parent keys, DataType, DataId and
- * SpecId, and none of the classes contain logic.
+ * SpecId. Each mapping row knows which parent it belongs to, and the two wrappers can pick out the
+ * rows of one parent. Apart from that the classes only carry data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
     public List<SyncCardLevelDataModel>? Masters { get; set; }
     public List<SyncCardLevelScoreDishMapDataModel>? DishDetails { get; set; }
+
+    /// <summary>
+    /// Returns the dish rows of one card level, in payload order. Null means the payload carried no
+    /// DishDetails at all; an empty list means it did, but with no row for this level.
+    /// </summary>
+    public List<SyncCardLevelScoreDishMapDataModel>? DetailsOf(SyncCardLevelDataModel master)
+    {
+        return DishDetails?.FindAll(d => d.BelongsTo(master));
+    }
 }
 
 public class SyncCardLevelDataModel
@@ -56,6 +66,15 @@
     public int DataType { get; set; }
     public long DataId { get; set; }
     public long SpecId { get; set; }
+
+    /// <summary>
+    /// True when this row hangs under the given card level. Only CardLevelId decides; a differing
+    /// CardTypeId does not exclude the row.
+    /// </summary>
+    public bool BelongsTo(SyncCardLevelDataModel master)
+    {
+        return CardLevelId == master.CardLevelId;
+    }
 }
 
 /// <summary>
@@ -66,6 +85,15 @@
 {
     public List<SyncCardTypeConsumeRuleDataModel>? Masters { get; set; }
     public List<SyncCardTypeConsumeRuleDishMapDataModel>? DishDetails { get; set; }
+
+    /// <summary>
+    /// Returns the dish rows of one consume rule, in payload order. Null means the payload carried
+    /// no DishDetails at all; an empty list means it did, but with no row for this rule.
+    /// </summary>
+    public List<SyncCardTypeConsumeRuleDishMapDataModel>? DetailsOf(long consumeRuleId)
+    {
+        return DishDetails?.FindAll(d => d.BelongsTo(consumeRuleId));
+    }
 }
 
 public class SyncCardTypeConsumeRuleDishMapDataModel
@@ -76,6 +104,15 @@
     public int DataType { get; set; }
     public long DataId { get; set; }
     public long SpecId { get; set; }
+
+    /// <summary>
+    /// True when this row hangs under the given consume rule. CardTypeId is not the key to compare,
+    /// because several rules may share one card type.
+    /// </summary>
+    public bool BelongsTo(long consumeRuleId)
+    {
+        return ConsumeRuleId == consumeRuleId;
+    }
 }
 
 /// <summary>
@@ -116,4 +153,13 @@
     public int DataType { get; set; }
     public long DataId { get; set; }
     public long SpecId { get; set; }
+
+    /// <summary>
+    /// True when this row hangs under the given template record. CouponTemplateId is left out on
+    /// purpose: records of the same template share it, so comparing it would mix their rows.
+    /// </summary>
+    public bool BelongsTo(SyncCouponTemplateRecordDataModel record)
+    {
+        return CouponTemplateRecordId == record.CouponTemplateRecordId;
+    }
 }
